Every scripted session has to be piped into standard input by hand, and there is no way to keep a reusable sequence of commands, such as reaching the options screen, and call it from another session. Lines meant as notes are taken as commands, so "# open options" prints "no object #". I want a command that runs the commands of a file in the working folder, line by line. I also want command files named on the command line to run before standard input is read, and whole-line comments to be ignored. A file that runs itself must not hang the host.

Today the host reads lines only from standard input. Main registers the scenes, points the preferences at the saved values file, loads main_menu, runs one frame and then loops. Each line goes to run, and a FormatException or IndexOutOfRangeException is turned into "? " followed by the line. That try/catch sits inside Main's loop, so no other source of lines gets the same treatment. The only way to replay a session is to feed a whole file to the process. Sessions cannot share a sequence, and one sequence cannot build on another.

The fix has three parts. run learns a command that reads a file and feeds its lines through the same path as standard input. Main takes its arguments as command files to run in order before it falls back to standard input. A line whose first word starts with # is treated as a comment, so files can explain themselves. Without that, every note in a file would reach the default branch of run. find would then print "no object" for it, and a note whose first word happened to match an object would send that object a message.

To keep the error behaviour identical, I move the try/catch out of Main into a small helper, attempt. Main's loop and the file runner both call it. A bad line in a file then prints "? " and the line, exactly as at the prompt, and the rest of the file still runs. The other choice, letting run_file catch errors itself, would make two copies of the rule about which exceptions mean "could not read this line". Those copies would drift apart.

The new case in run takes the rest of the line as the file name, so names with spaces work like object names do for on and off. It returns without a frame, the way wait, show and prefs do. Each command inside the file already runs its own frame where it needs one, and an extra frame after the whole file would change timing for whatever follows. Relative names resolve against the working folder, the same place the saved values file lives. That keeps it simple. A file running another with a relative name therefore means the working folder, not the folder of the calling file. I note that in the doc comment's wording ("a file in the working folder").

Failure cases. A missing file or folder gives an IOException subclass. A name that cannot be a path gives an ArgumentException. "run" with nothing after it is one of these: rest is empty, and File.ReadAllLines rejects an empty path with an ArgumentException. A file the process may not read gives an UnauthorizedAccessException. All of these print "no file " and the name, and then return. That matches the tone of "no object ". Files are read whole with File.ReadAllLines, so the file is not held open while the game runs frames. A file that runs itself, directly or through another, would recurse until the stack overflowed. A static depth counter stops that at eight levels with "too deep " and the name. The counter is decremented in a finally, so any exception that attempt lets through, one that is neither a FormatException nor an IndexOutOfRangeException, does not leave the counter stuck. Inside a file, Host.quit is checked before each line, so a quit command halts the file and every file above it. Main also checks Host.quit before each argument file and again in its standard input loop as before.

An example. A file menu.txt holds "# open options", "wait 0.5" and "show". Today, typing "run menu.txt" reaches the default branch. find("run", false) finds no object named run, so it prints "no object run" and returns before any frame. Typing the comment line prints "no object #". With the change, "run menu.txt" skips the comment, advances half a second through Host.run, then prints "scene main_menu" and the active objects. Starting the host as "Program menu.txt" does the same before the first prompt. Then it reads standard input as before.

The comment rule looks at the first word only: words[0].StartsWith("#"). An object whose name begins with # can no longer be addressed by the default branch. I accept that, and I think such names are probably not used in these scenes. A # later in a line is left alone, because text sent to an object through SendMessage may legitimately contain one.

Main's signature becomes Main(string[] args). The runtime passes an empty array when no arguments are given, so a plain start behaves as before. The loop body that was inline becomes a call to attempt. The tests call Program.run for each command directly. Those calls are unaffected because run keeps its name, signature and behaviour for every command it knew before. Only "run" and lines starting with # now mean something else, and before they printed "no object" unless an object bore that first word.

A test should pin down several things. A file with a comment, a wait and an on/off line leaves the same state as typing those lines. A line such as "wait x" inside a file prints "? wait x" and the next line still runs. "run" on a missing name prints "no file" with that name. A file that runs itself prints "too deep" and returns, instead of overflowing. A quit partway through a file stops the lines after it.

I also update the class summary and run's summary, because both now describe behaviour that the old wording leaves out. The class summary said commands come only from standard input. run's summary said nothing of comments or files.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,35 +8,39 @@
 
 /// <summary>
 /// The host's part: starts the main menu with its saved values in a file in the working folder,
-/// then reads commands from standard input, one a line, until the end of input or a quit.
+/// runs the command files named as arguments, in order, then reads commands from standard input,
+/// one a line, until the end of input or a quit.
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		scenes.register ();
 		Host.use_prefs_file ("saved_values.txt");
 		Host.load_scene ("main_menu");
 		Host.frame ();
+		foreach (string file in args) {
+			if (Host.quit) return;
+			run_file (file);
+		}
 		string line;
-		while (!Host.quit && (line = Console.ReadLine ()) != null) {
-			try {
-				run (line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("? " + line);
-			}
-		}
+		while (!Host.quit && (line = Console.ReadLine ()) != null) attempt (line);
 	}
 
 	/// <summary>
 	/// One command. A click, on or off is followed by one frame, as a click lands within a frame.
+	/// A line whose first word begins with # is a comment; run followed by a file name runs the
+	/// commands of that file in the working folder.
 	/// </summary>
 	public static void run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		if (words.Length == 0 || words[0].StartsWith ("#")) return;
 		string rest = string.Join (" ", words.Skip (1));
 		switch (words[0]) {
+		case "run":
+			run_file (rest);
+			return;
 		case "wait":
 			Host.run (float.Parse (words[1], CultureInfo.InvariantCulture));
 			return;
@@ -82,6 +87,47 @@
 		return found;
 	}
 
+	/// <summary>One command, answered with ? and the line when it cannot be read.</summary>
+	static void attempt (string line)
+	{
+		try {
+			run (line);
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			Console.WriteLine ("? " + line);
+		}
+	}
+
+	const int max_depth = 8;
+	static int depth;
+
+	/// <summary>
+	/// The commands of a file in the working folder, one a line, until its end or a quit.
+	/// A file may run another, to a depth of max_depth, so that a file running itself stops.
+	/// </summary>
+	static void run_file (string name)
+	{
+		if (depth == max_depth) {
+			Console.WriteLine ("too deep " + name);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (name);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.WriteLine ("no file " + name);
+			return;
+		}
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Host.quit) break;
+				attempt (line);
+			}
+		} finally {
+			depth--;
+		}
+	}
+
 	static string path (GameObject o)
 	{
 		return o.transform.parent == null ? o.name : path (o.transform.parent.gameObject) + "/" + o.name;
